The ore check for a column goes wrong at both ends of the share it is given. With a share of 1 it reports ore even where the column stands outside every district, at the kind's lowest grade, so the districts stop meaning anything. With a share of 0 it still reports ore, at full grade, in the heart of each district. Ore should only ever be found inside a district, and a share of nothing should find nothing. Shares between the two must keep today's finds and grades. The documentation should say what the share means at its limits.

OreAt turns the district noise into a richness between 0 and 1: it subtracts DistrictCut, divides by 0.12, clamps the result, and smooths it with the usual cubic. A column is then refused only when that richness is less than 1 - share. In the middle of the range this does what the summary promises. At the two ends the comparison lets through columns that it should refuse.

At the upper end, a share of 1 makes the threshold 0. The clamp has already flattened everything at or below the cut to a richness of exactly 0, and 0 < 0 is false, so a column far outside any district passes. Its grade is Grade times 0, which the second clamp lifts to GradeMin, so the result looks like a plausible poor find. A share above 1 makes the threshold negative and behaves the same way.

At the lower end, a share of 0 makes the threshold 1. Past the 0.12 rim the richness saturates at exactly 1, and 1 < 1 is false, so the whole heart of every district still yields ore. That is the richest ground there is, handed out when the caller asks for none. A share that is not a number is worse still: every comparison with it is false, so nothing is refused on richness at all.

Take a kind with a cut of 0.1, a Grade of 0.5 and a GradeMin of 0.2, on a column where the kind may lie. If the field reads -0.3 and the share is 1, the present code gets a richness of 0 and answers true with a grade of 0.2; it should answer false with a grade of 0. If the field reads 0.3 and the share is 0, the present code gets a richness of 1 and answers true with 0.5; that too should be false. If the field reads 0.16 and the share is 0.6, the richness is about 0.5, the threshold is 0.4, and the answer is true with roughly 0.25 both before and after.

The tempting one-character fix is to turn the comparison into rich <= 1 - share. It does close both ends, but it also moves the boundary for every ordinary share, and for a tiny positive share whose threshold rounds to 1 it would refuse the heart. I prefer to state the two limits as their own conditions: no positive share means no ore, and no richness means no district. The existing comparison then stays as it is for everything between. Writing the first condition as a negated "greater than" also catches the not-a-number case without a separate test.

Someone could argue that the top whole of a field is the whole field, so a share of 1 ought to mean everywhere. I don't read it that way, because the same method already refuses a kind whose DistrictKm is 0 or less, and because the grade is described as following how far into the district the column is. Outside a district there is no such distance. I therefore want the comment to say outright that 1 means whole districts and never the ground between them.

I move the noise and the smoothing into a small private method whose contract is that 0 means outside every district. That gives the new condition something definite to rest on, instead of relying on a side effect of the clamp. The early return for a field at or below the cut gives the same 0 that the clamp gives now, and capping at 1 gives the same heart. The seed derivation, the wave length and the three octaves must carry over untouched, since the summary ties this field to the one DepositField gathers by. The rim width gets a name because both the code and its description now refer to it.

One limit remains on purpose. Because the richness is flat at 1 past the rim, any small positive share still returns the entire heart, so the finds do not shrink smoothly towards nothing as the share approaches 0. Changing that would need a different measure and would shift existing finds, so I only document it. Checking the share before asking DepositField.MayLieAt should be harmless, as that is probably a pure question, though it is worth a look.

A test should pin a column below the cut with shares of 1 and 1.5, a heart column with shares of 0 and not-a-number, and a rim column with a middling share. The refusals should also leave the grade at 0. For the rim column, the answer and grade should match what the present arithmetic gives, which guards against the shared field drifting.

@@ -11,6 +11,8 @@
 /// <param name="Basin">Weight in a basin province.</param>
 /// <param name="Granite">Weight in a granite province.</param>
 /// <param name="Volcanic">Weight in a volcanic province.</param>
+/// <param name="DistrictKm">Scale of the district field; at zero or less, <see cref="OreAt"/> finds nothing.</param>
+/// <param name="DistrictCut">Height the district field must pass before a column counts as inside a district.</param>
 public sealed record DepositKind(
     ushort Block,
     DepositStyle Style,
@@ -45,22 +47,31 @@
     double SelithShare = 0,
     double GiantShare = 0)
 {
+	/// <summary>How far past <see cref="DistrictCut"/> the district field climbs from a district's edge to its heart.</summary>
+	private const double DistrictRim = 0.12;
+
 	private static readonly System.Collections.Concurrent.ConcurrentDictionary<(ulong, ulong), GradientNoise> Districts = new();
 
 	/// <summary>
-	/// Whether this kind's ore lies under a column: where its district field, the one
-	/// <see cref="DepositField"/> gathers its finds by, stands in the top <paramref name="share"/>,
-	/// and where the kind may lie at all. The grade follows how far into the district it is.
+	/// Whether this kind's ore lies under a column: where the column is inside a district of the
+	/// field <see cref="DepositField"/> gathers its finds by, stands in the top <paramref name="share"/>
+	/// of its richness, and where the kind may lie at all. The grade follows how far into the
+	/// district it is.
 	/// </summary>
+	/// <param name="share">
+	/// How much of the richness, counted down from the heart, bears ore. Zero or less finds nothing;
+	/// any small share still takes in the whole heart; one or more takes in whole districts, never
+	/// the ground between them.
+	/// </param>
+	/// <param name="grade">The grade found, or zero where there is no ore.</param>
 	public bool OreAt(int x, int z, ulong seed, double share, out float grade)
 	{
 		grade = 0f;
+		// Written this way round so that a share that is not a number finds nothing either.
+		if (!(share > 0)) return false;
 		if (!DepositField.MayLieAt(this, x, z) || DistrictKm <= 0) return false;
-		var district = Districts.GetOrAdd((seed, Feature), key => new GradientNoise(SplitMix64.Derive(key.Item1, 612 + key.Item2 * 3)));
-		var wave = DistrictKm * 2000;
-		var t = Math.Clamp((district.Fractal(x / wave, z / wave, 3) - DistrictCut) / 0.12, 0, 1);
-		var rich = t * t * (3 - 2 * t);
-		if (rich < 1 - share) return false;
+		var rich = DistrictRichness(x, z, seed);
+		if (rich <= 0 || rich < 1 - share) return false;
 		grade = (float)Math.Clamp(Grade * rich, GradeMin, GradeMax);
 		return true;
 	}
@@ -72,4 +83,18 @@
 		Province.Granite => this.Granite,
 		_ => this.Volcanic,
 	};
+
+	/// <summary>
+	/// How far into a district a column stands: 0 outside every district, rising smoothly across
+	/// <see cref="DistrictRim"/> to 1 in the heart. Needs a <see cref="DistrictKm"/> above zero.
+	/// </summary>
+	private double DistrictRichness(int x, int z, ulong seed)
+	{
+		var district = Districts.GetOrAdd((seed, Feature), key => new GradientNoise(SplitMix64.Derive(key.Item1, 612 + key.Item2 * 3)));
+		var wave = DistrictKm * 2000;
+		var past = district.Fractal(x / wave, z / wave, 3) - DistrictCut;
+		if (past <= 0) return 0;
+		var t = Math.Min(past / DistrictRim, 1);
+		return t * t * (3 - 2 * t);
+	}
 }
